The two-player pick helper in the job tests can only step a pick forward: right on the first row and down on the second. Nothing checks that stepping back with left and up works in two-player select, or that going back from 0 wraps onto the high picks, which may be locked. The helper should also take backward moves. The unlock and paid-pack cases should then confirm that returning to an open pick enables ok2 again. One more case should pin down that a backward wrap lands on a locked pick and that ok2 follows it.

Pick moves both two-player picks and then reports whether ok2 can be tapped. It runs "right" as many times as its first argument says, then "down" as many times as its second, then one frame, and reads Button.interactable on ok2. Its loops count up from zero while i stays below the argument, so a negative argument does nothing at all. The helper can only go forward. Every two-player check in this class and in the shared rule tests therefore climbs from the picks as they are, and none of them ever presses left or up in two-player select.

That leaves a real gap. The wrapping test, SelectWrapsThePicksRerollsTheCpuAndPublishesThePicks, uses left and up, but only in the fightingcpu flow, where ok1 is the button. In the fighting flow, which is where ok2 and the coin-bought locks matter, backward moves are never exercised. Going back from 0 lands on 5, the highest and usually locked pick. That is exactly the case where the lock on ok2 must take effect, and nothing exercises it today.

I want Pick to accept negative counts: a negative right presses "left" and a negative down presses "up". The direction names follow the single-player test. There, "up" takes the second row from 0 to 5 and "down" takes it from 5 through 0, 1 and 2, so down increments and up decrements. Likewise "left" takes the first row from 0 to 5 and "right" back to 0. Mapping a negative down to "up" keeps Pick's arithmetic honest, because the row moves by the signed count and wraps over 0..5. The select scene is probably shared between the two modes, so the same command names probably drive the two-player rows too. The new cases check that.

I considered a second helper, something like PickBack, or a direction flag. Both would split one idea across two entry points, and the shared rule tests would keep calling only the forward one. Signed counts are what the existing comment already reasons with ("moves add up from the current picks"), and they leave every existing call unchanged. I'll write a small private Press method that runs the forward command while i is below a positive count and the back command while i is above a negative count. Two plain loops avoid needing an absolute value, and for counts of zero or more the command sequence is exactly what it is today.

That last point is the main compatibility concern. The shared rule tests call Pick(level, level), Pick(1, 0) and Pick(0, 1) and expect true, false and false. With non-negative arguments the new Pick still runs all the rights first, then all the downs, then "1", then reads ok2. It issues the same commands in the same order, so those callers get what they get today. The method stays public static with the same signature and return type.

Pick's comment has to change. It currently says only that moves add up. I'll say that negative counts press left and up, that moves wrap over 0..5, and I'll keep the Pick(3, 3) then Pick(1, 0) example leading to rows 4 and 3. I'll add that Pick(-1, 0) from 0 puts the first row on 5.

Next, AFullCoinUnlocksTheNextTwoPlayerPick. After the coin is spent the level is 3, Pick(3, 3) is true and Pick(1, 0) is false with the rows at 4 and 3. Today the test stops there. I'll continue. Pick(-1, 0) brings the first row back to 3 and must make ok2 interactable again, which shows the lock releases and not only that it engages. Pick(0, 1) then puts the second row on 4 and must be false. Pick(0, -1) returns it to 3 and must be true. The summary gets a sentence for these steps.

The paid-pack test ends with Pick(5, 5) true after the packs raised the level to 5, and its comment explains that. I'll add Pick(-5, -5), taking both rows back to 0, and then Pick(-1, -1), wrapping both onto 5 from behind. Both must be true, because with nothing locked every route to any pick keeps ok2 enabled. The comment line about picks at 5 gets a follow-up sentence saying so.

The new case is the one the gap really calls for: backward wrapping at a level where 5 is locked. I'll seed coinamount to 0 and fillnumber to 3 before boot. The zero coin is explicit so no unlock can happen on the way in, which otherwise would raise the level as in the full-coin test. Then "fighting" and "2" reach select, as the navigation and paid-pack tests do. The sequence runs as follows. Pick(0, 0) with both rows on 0 is true. Pick(-1, 0) puts the first row on 5, which is false. Pick(1, 0) wraps it to 0, which is true. Pick(0, -1) puts the second row on 5, which is false. Pick(0, 1) brings it back to 0, which is true. Pick(-3, -3) wraps both rows to 3 through 5 and 4, which is true, since 3 is the level. Pick(-4, 0) takes the first row from 3 down through 0 to 5, which is false.

Those expectations rest on the rule the shared tests already encode: picks at the level are open, a pick one above it is not, and 0 is presumably always open. It still has to be checked against a run that level 3 leaves 0 open in two-player select, but the paid-pack test's move from 0 to 5 and the unlock test both point that way.

A worked example of the change in Pick itself: from picks at 4 and 3 with level 3, Pick(-1, 0) today presses nothing. It runs only "1", reports ok2 for rows 4 and 3, and returns false. The argument is silently ignored, and a test writer could easily misread that result. With the new lines it presses "left" once, the rows become 3 and 3, and it returns true. A second example: Pick(2, -1) from 0 and 0 presses "right" twice and "up" once, giving rows 2 and 5. Today the same call would give rows 2 and 0, because the negative down is dropped.

Edge cases. A zero count presses nothing in either direction, as today. Large counts simply wrap repeatedly, and the wrapping is left to the scene as before. Rights and lefts always come before downs and ups, which matches today's ordering, so the first row never moves after the second within one call. The one extra frame before reading ok2 stays, so the button has a frame to update after the last press, as the existing comment relies on.

Nothing outside this class needs to change. The rule tests keep compiling and behave identically. No command names are invented: "left", "up", "right", "down", "fighting" and numeric frame counts are all already used in this class.

@@ -157,7 +157,9 @@
     /// <summary>
     /// Seeded with a full coin and level 2, three frames in select spend the coin. The level
     /// becomes 3 and the coin 0, the index 2 overlays are removed and the index 3 ones stay. Both
-    /// picks at 3 enable ok2, and moving the first pick on to 4 disables it.
+    /// picks at 3 enable ok2, and moving the first pick on to 4 disables it. Moving it back to 3
+    /// enables ok2 again, moving the second pick on to 4 disables it, and moving that one back to
+    /// 3 enables it once more, so the lock follows the picks both ways.
     /// </summary>
     [Fact]
     public void AFullCoinUnlocksTheNextTwoPlayerPick()
@@ -170,23 +172,34 @@
         Assert.True(Game.Shown("unlocking1[3]") && Game.Shown("unlocking2[3]"));
         Assert.True(Pick(3, 3));
         Assert.False(Pick(1, 0));
+        Assert.True(Pick(-1, 0));
+        Assert.False(Pick(0, 1));
+        Assert.True(Pick(0, -1));
     }
 
     // Moves both two-player picks from where they are, runs a frame and tells if ok2 can be tapped.
+    // A negative right presses left instead, and a negative down presses up instead.
     public static bool Pick(int right, int down)
     {
-        for (int i = 0; i < right; i++)
-        {
-            Game.Run("right");
-        }
-        for (int i = 0; i < down; i++)
-        {
-            Game.Run("down");
-        }
-        // Moves add up from the current picks, so Pick(3, 3) followed by Pick(1, 0) leaves the
-        // rows at 4 and 3.
+        Press(right, "right", "left");
+        Press(down, "down", "up");
+        // Moves add up from the current picks and wrap over 0..5, so Pick(3, 3) followed by
+        // Pick(1, 0) leaves the rows at 4 and 3, and Pick(-1, 0) from 0 puts the first row on 5.
         Game.Run("1");
         return Game.Find("ok2").GetComponent<Button>().interactable;
+    }
+
+    // Runs forward steps times, or back as many times when steps is negative.
+    static void Press(int steps, string forward, string back)
+    {
+        for (int i = 0; i < steps; i++)
+        {
+            Game.Run(forward);
+        }
+        for (int i = 0; i > steps; i--)
+        {
+            Game.Run(back);
+        }
     }
 
     [Fact]
@@ -271,6 +284,8 @@
         // removeads hides both banners and sets RemoveAds to 1. Restoring sets it back to 1 after
         // it is cleared, because the store kept removeads as an owned non-consumable. In select no
         // unlocking overlay is left and picks at 5 enable ok2, so the packs raised the level to 5.
+        // Going back to 0 and wrapping back from there onto 5 keep ok2 enabled, since no pick is
+        // locked any more.
         Store.pays = true;
         try
         {
@@ -290,6 +305,8 @@
         Game.Run("fighting", "2");
         Assert.DoesNotContain(Engine.Objects, o => o.name.StartsWith("unlocking"));
         Assert.True(Pick(5, 5));
+        Assert.True(Pick(-5, -5));
+        Assert.True(Pick(-1, -1));
     }
 
     [Fact]
@@ -308,4 +325,24 @@
         Game.Run("ShowVideoAd");
         Assert.Equal(0.4f, fightcpu.coinamount, 3);
     }
+
+    /// <summary>
+    /// With no coin and the level seeded to 3, both two-player picks start at 0 and ok2 is
+    /// enabled. Going back from 0 wraps a row onto 5, which is locked, and going forward once
+    /// returns it to 0. Three steps back from 0 wrap both rows onto 3, the highest open pick, and
+    /// four more steps back take the first row past 0 onto 5 again.
+    /// </summary>
+    [Fact]
+    public void TwoPlayerPicksWrapBackwardsOntoTheLockedPicks()
+    {
+        Game.ToHome(() => { fightcpu.coinamount = 0; Locking.fillnumber = 3; });
+        Game.Run("fighting", "2");
+        Assert.True(Pick(0, 0));
+        Assert.False(Pick(-1, 0));
+        Assert.True(Pick(1, 0));
+        Assert.False(Pick(0, -1));
+        Assert.True(Pick(0, 1));
+        Assert.True(Pick(-3, -3));
+        Assert.False(Pick(-4, 0));
+    }
 }
